Multi-day gacha campaigns go wrong when one gacha in the campaign's list cannot be found. The resolved list closes the gap, so each later gacha moves a day earlier and the last day has none. Callers need to ask a campaign which gacha belongs to a given day, see which entry is missing, and learn which days within the campaign's length have nothing to offer. The existing list must keep its contents and order. Deserializing a campaign again must refresh the resolved gachas, and a lookup that throws midway must not leave a half-filled list behind.

The campaign keeps its raw entries in GachaList, each with an id and a priority, and ListGacha turns them into MasterGacha records. It sorts by ascending Priority, asks GachaService for each id, and adds the record only if it is not null. That is fine for a caller who wants every gacha that exists. It loses information for a caller who cares about position, because a skipped id leaves no trace in the result.

Position does matter here. The five-day campaign dialog reads ListGacha[currentDay - 1].Title, so the index into this list serves as the campaign day. EffectDay, the campaign's length in days, is also what the campaign service compares and assigns when it deals with the current day. The class therefore already supplies a day-by-day lineup in practice, but it never says so and does not keep the days straight.

Take the entries (a,3), (b,1), (c,2). Sorted, they are b, c, a, so b belongs to day 1, c to day 2 and a to day 3. If the service cannot find c, the present getter produces b, a. Reading index 1 for day 2 gives a, which is the gacha for day 3, and reading index 2 for day 3 throws an out-of-range exception. Nothing in the result says that c was the problem.

I do not want to put nulls into ListGacha to hold the places. Its current contract is that every element is a real record, and callers that walk it probably dereference each one without checking. A null in the middle would turn a wrong title into a crash somewhere else. So ListGacha has to return exactly what it returns today, and the day information needs its own view.

That view is ListDay, with one DaySlot per entry of GachaList. A slot carries the day number, counted from 1, the original entry and the resolved gacha, which is null when the id is unknown. I keep the whole entry and not just a copied id, because whoever looks at a gap wants the id and probably the priority too, and this way I make no new assumption about how the entry represents them.

The day comes from the position in the sorted order, not from the Priority value itself. It is tempting to read priority as the day, but nothing guarantees that the values start at 1 or run without holes; 10, 20, 30 would be perfectly good priorities. Position is also what the existing indexing relies on, so for a campaign with no missing gacha the new answer and the old index agree on every day. OrderBy is stable, so entries with equal priority keep their array order.

ListGacha can then be built from ListDay by taking the slots whose gacha is not null. With c missing, the slots are 1 with b, 2 with null and 3 with a, and filtering gives b, a as before. There is one sort and one series of lookups, so the two views cannot disagree about order, and reading both costs no more service calls than reading one. An absent or empty GachaList still gives an empty list.

Building the list this way also settles a smaller flaw. Today the field is assigned an empty list first and filled afterwards, so if a lookup throws partway, the partial list stays in the cache and the next read returns it as if it were complete. I build the slots in a local variable and assign the field only once they are all there; the ListGacha field likewise gets its value only when the whole expression has finished. The exception still reaches the caller, but the next read tries again.

For the common question I add GetGachaByDay. It returns the gacha for the day, or null when the day lies below 1, lies beyond the lineup, or has an entry that was not found. In the example, day 2 gives null and day 3 gives a. I deliberately do not cap it at EffectDay. That field falls back to 0 when the data lacks it, and a cap would then blank out a lineup that is otherwise usable.

ListEmptyDay answers the check on the whole campaign. It walks from day 1 to EffectDay and collects every day for which GetGachaByDay returns null. With EffectDay 3 and c missing, it gives 2. With EffectDay 5 and the same three entries, it gives 2, 4 and 5, because a list shorter than the campaign is just as much a gap as an unknown id. With EffectDay 0 it is empty, which means there is nothing to check and not that the lineup is sound, so I say that in its comment.

The caches need attention too. ParseObject replaces GachaList but leaves the resolved list alone, so an instance that has served ListGacha once and is then deserialized again keeps returning gachas from the previous data. With day numbers and EffectDay in play that gets worse: the new length would be checked against the old lineup. I call ResetRef straight after GachaList is assigned, so everything derived from it is resolved again on the next read.

ResetRef itself has to drop both caches. If it cleared only the filtered list, the next read of ListGacha would rebuild it from old slots and bring back the very records the caller asked to release. The diamond package stays out of this: ResetRef leaves it cached today, it has nothing to do with days, and I keep that as it is.

Tests should pin the example with c missing: ListGacha is b, a; ListDay has three slots with days 1, 2, 3 and c's entry in the second; GetGachaByDay gives b, null, a, and null for 0 and 4. They should cover equal priorities, an EffectDay longer than the list, and an instance that has never been parsed. One case should deserialize twice with different lists and expect the second, and one should make a lookup throw once and expect the following read to be complete.

The dialog still has to move from indexing ListGacha to asking by day before a player benefits, and it will need to decide what to display for a day without a gacha. That decision belongs to the dialog, not to this record. Until then nothing changes for it on a first parse, since ListGacha keeps its type, order and contents. This step gives it something correct to ask, and gives the campaign service a way to spot a broken lineup before offering it.

@@ -1,8 +1,10 @@
 /*
  * Holds one gacha campaign master record and resolves two of its references on demand.
  * ParseObject, reached from either Deserialize overload, fills the scalar fields, converts three
- * text fields to enums and builds the gacha list and the user filter list. ListGacha turns
- * GachaList into MasterGacha records sorted by ascending priority and caches them until ResetRef.
+ * text fields to enums and builds the gacha list and the user filter list. ListDay gives each
+ * GachaList entry, sorted by ascending priority, its own campaign day and keeps that day even when
+ * the gacha is not found. ListGacha is the same lineup without the gaps. Both are cached until
+ * ResetRef, which ParseObject also calls.
  * DiamondPackage caches the package found by the Android id, and ResetRef leaves that cache in
  * place. The constructor gives UserFilterList an empty list so it is non-null before parsing,
  * while GachaList stays null until then.
@@ -19,6 +21,51 @@
     public class MasterGachaCampaign : JsonSerializer
     {
         /// <summary>
+        /// キャンペーン1日分のガチャ枠
+        /// </summary>
+        public class DaySlot
+        {
+            /// <summary>
+            /// ガチャ枠を初期化する
+            /// </summary>
+            public DaySlot(int day, CommonObj.ItemPriority entry, MasterGacha gacha)
+            {
+                Day = day;
+                Entry = entry;
+                Gacha = gacha;
+            }
+
+            /// <summary>
+            /// 何日目か(1から始まる)
+            /// </summary>
+            public int Day
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// 元のガチャリストの要素
+            /// </summary>
+            public CommonObj.ItemPriority Entry
+            {
+                // Always set, so the id of a gacha that was not found can still be read.
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// この日のガチャ
+            /// </summary>
+            public MasterGacha Gacha
+            {
+                // Null when the GachaService does not know the id in Entry.
+                get;
+                private set;
+            }
+        }
+
+        /// <summary>
         /// app【ガチャ キャンペーン】を初期化する
         /// </summary>
         public MasterGachaCampaign()
@@ -87,8 +134,8 @@
         /// </summary>
         public List<CommonObj.ItemPriority> GachaList
         {
-            // Raw ids with priorities, in array order; ListGacha gives the sorted and resolved
-            // view of them.
+            // Raw ids with priorities, in array order; ListDay gives the sorted and resolved view
+            // with one slot per entry, ListGacha the same view without the ids that are not found.
             get;
             private set;
         }
@@ -125,6 +172,8 @@
         /// </summary>
         public int EffectDay
         {
+            // Length of the campaign in days, 0 when the data lacks it. It may differ from the
+            // number of entries in GachaList; ListEmptyDay reports the days left without a gacha.
             get;
             private set;
         }
@@ -236,6 +285,9 @@
                 DeviceType = JsonParser.ParseEnumDefault<DeviceTypeEnum>(JsonParser.GetString(data, "device_type", ""));
                 GachaCampaignType = JsonParser.ParseEnumDefault<GachaCampaignTypeEnum>(JsonParser.GetString(data, "gacha_campaign_type", ""));
                 GachaList = CommonObj.ItemPriority.ParseList(JsonParser.GetListDict(data, "gacha_list"));
+                // Gachas resolved from an earlier GachaList no longer match, so they are looked up
+                // again on the next read.
+                ResetRef();
                 DiamondPackageAdrId = JsonParser.GetString(data, "diamond_package_adr_id", "");
                 DiamondPackageIosId = JsonParser.GetString(data, "diamond_package_ios_id", "");
                 DiamondPackagePcId = JsonParser.GetString(data, "diamond_package_pc_id", "");
@@ -249,6 +301,45 @@
         }
 
         /// <summary>
+        /// Cache for ListDay: null means not yet built. It is always dropped together with
+        /// _listGacha, which is derived from it.
+        /// </summary>
+        private List<DaySlot> _listDay = null;
+
+        /// <summary>
+        /// 日ごとのガチャ枠リスト
+        /// </summary>
+        public List<DaySlot> ListDay
+        {
+            get
+            {
+                if (this._listDay == null)
+                {
+                    // Filled in a local first, so a lookup that throws leaves no partial lineup
+                    // in the cache.
+                    List<DaySlot> listDay = new List<DaySlot>();
+                    if (this.GachaList != null)
+                    {
+                        // Sorts by ascending Priority; OrderBy is stable, so equal priorities keep
+                        // their array order. The day is the position in that order, not the
+                        // Priority value. Example: entries (a,3), (b,1), (c,2) become day 1 b,
+                        // day 2 c and day 3 a.
+                        foreach (CommonObj.ItemPriority entry in this.GachaList.OrderBy(s => s.Priority))
+                        {
+                            // An id the GachaService cannot find still takes up its day; if c in
+                            // the example above is missing, a stays on day 3.
+                            MasterGacha gacha = SF.Get<GachaService>().FindById(entry.Id);
+                            listDay.Add(new DaySlot(listDay.Count + 1, entry, gacha));
+                        }
+                    }
+                    this._listDay = listDay;
+                }
+
+                return this._listDay;
+            }
+        }
+
+        /// <summary>
         /// Cache for ListGacha: null means not yet built, and an empty list means it was built but
         /// no gachas were found.
         /// </summary>
@@ -256,6 +347,7 @@
 
         /// <summary>
         /// ガチャリスト
+        /// 見つからないガチャは詰めるため、日を指定する場合はGetGachaByDayを使用する
         /// </summary>
         public List<MasterGacha> ListGacha
         {
@@ -265,28 +357,53 @@
                 // reads do not query again until ResetRef.
                 if (this._listGacha == null)
                 {
-                    this._listGacha = new List<MasterGacha>();
-                    if(this.GachaList != null && this.GachaList.Count > 0)
-                    {
-                        // Sorts by ascending Priority; OrderBy is stable, so equal priorities keep
-                        // their array order. Example: entries (a,3), (b,1), (c,2) are visited in
-                        // the order b, c, a.
-                        var sortedList = GachaList.OrderBy(s => s.Priority).ToList();
-                        for (int i = 0; i < sortedList.Count; i++)
-                        {
-                            MasterGacha data = SF.Get<GachaService>().FindById(sortedList[i].Id);
-                            // Ids the GachaService cannot find are skipped, so the result may be
-                            // shorter than GachaList; if c in the example above is missing, the
-                            // result is b, a.
-                            if (data != null)
-                            {
-                                this._listGacha.Add(data);
-                            }
-                        }
-                    }
+                    // Slots without a gacha are skipped, so the result may be shorter than
+                    // GachaList and an index here is not a reliable campaign day; if c in the
+                    // example at ListDay is missing, the result is b, a.
+                    this._listGacha = this.ListDay
+                        .Where(s => s.Gacha != null)
+                        .Select(s => s.Gacha)
+                        .ToList();
                 }
                 
                 return this._listGacha;
+            }
+        }
+
+        /// <summary>
+        /// 指定した日のガチャを返却します
+        /// </summary>
+        /// <param name="day">何日目か(1から始まる)</param>
+        /// <returns>ガチャ。存在しない場合はnull</returns>
+        public MasterGacha GetGachaByDay(int day)
+        {
+            // Bounded by the lineup and not by EffectDay, which is 0 when the data lacks it.
+            if (day < 1 || day > this.ListDay.Count)
+            {
+                return null;
+            }
+            return this.ListDay[day - 1].Gacha;
+        }
+
+        /// <summary>
+        /// キャンペーン期間中でガチャが存在しない日のリスト
+        /// </summary>
+        public List<int> ListEmptyDay
+        {
+            get
+            {
+                // Covers days 1 to EffectDay: a day is empty when its gacha is not found or when
+                // GachaList is too short to reach it. With EffectDay 0 there is no day to check
+                // and the result is empty.
+                List<int> listEmptyDay = new List<int>();
+                for (int day = 1; day <= this.EffectDay; day++)
+                {
+                    if (GetGachaByDay(day) == null)
+                    {
+                        listEmptyDay.Add(day);
+                    }
+                }
+                return listEmptyDay;
             }
         }
 
@@ -316,7 +433,9 @@
         /// </summary>
         public void ResetRef()
         {
-            // Drops only the gacha list; a DiamondPackage already found stays cached.
+            // Drops the day lineup and the gacha list built from it; a DiamondPackage already
+            // found stays cached.
+            this._listDay = null;
             this._listGacha = null;
         }
     }
